The code that records a report's paper kind as a custom property repeats itself. The rule for recognising the paper-kind entry is written out separately for writing it and for checking that it exists, and the text form of the kind is worked out again at each step that needs it. If one copy is altered and another forgotten, the check and the write could disagree about which entry counts. State the matching rule and the text conversion once each, and simplify the surrounding branches. Behaviour must stay exactly as it is, including for null collections and duplicate entries.

AddCustomProperty and IsPaperKindPropertyExists both need the same thing, the entry whose Name equals ReportPropertyKeys.PaperKindKey, and each spells out its own FirstOrDefault call with the same lambda. Nothing ties the two together. The class summary says that all three methods find the entry by that name, but this is only a promise in prose, kept by hand in two places.

The second repetition is inside AddCustomProperty. It calls paperKind.ToString() to decide whether to remove the entry, again when building a new CustomPropertyDefinition, and a third time when assigning Value to an existing one. Only two of those run on any one call, but a reader has to check all three to be sure that the text tested is also the text stored. One local string settles that. The existence check has a smaller oddity: it compares with null and then turns the resulting bool into true or false through a conditional, which adds nothing.

I want one private method that returns the first matching entry or null, with both callers going through it. Returning the entry rather than a bool matters, because AddCustomProperty has to change or remove the object it finds. Building the write path on IsPaperKindPropertyExists instead would mean searching once for the answer and again for the entry, so the duplicated lambda would survive. A shared predicate would be another option, but it would leave each caller free to choose between first, last or single, and the choice of the first entry is part of the rule I want in one spot.

The null behaviour needs care, because the two callers differ. AddCustomProperty returns early on a null collection, while the existence check lets FirstOrDefault throw. If the shared lookup tolerated null, the existence check would quietly start answering false where it throws today. So the lookup does no checking of its own and its documentation says so. The exception still comes from the same FirstOrDefault call, one frame deeper, and the comment in the existence check has to point at the lookup instead of naming FirstOrDefault.

With the text held in a local, the tail of AddCustomProperty can be flattened. The removal case already ends in a return, so I let the update case do the same: if an entry exists, set its Value and leave; otherwise add a new one. That replaces the if and else pair with a guard in the same shape as the one above it, and the throwaway variable for the new definition goes too. The three outcomes remain remove, update and add, under the same conditions.

Take a collection with no paper-kind entry and a kind whose text is "A4". Today the lookup gives null, the text is not empty, and a definition with the key and "A4" is added. With the new lines the lookup gives the same null, the local holds "A4", the update guard is skipped and the same definition is added. Now take a collection holding two entries under the key, "Letter" first and "Legal" second, with the same kind. Today the first becomes "A4" and the second stays "Legal". The shared lookup also returns the first, so the result is again "A4" and "Legal", and the existence check is true before and after.

I considered dropping the removal branch. PaperKind is probably an enum, and an enum value's text is not empty, so that branch may never be taken. But that conclusion rests on a type defined elsewhere, and it is a question about behaviour, not repetition. Keeping the branch costs little, and it reads more clearly once it tests the named text. I also leave the fallback to the default kind alone, since it decides what gets stored when no kind is matched.

Some comments have to move along with the code. The remark that only the first entry is touched and later ones are left belongs with the lookup, because that is where the choice is now made. The class summary should say that the matching happens in one method, so that the next person who needs the entry uses it instead of writing a third lambda. Signatures and accessibility of the existing methods stay as they are, so callers need no change.

A test should pin the behaviour, not the structure. Adding to an empty collection should give one entry with the key and the kind's text; calling again with another kind should leave one entry with the new text. With two entries under the key, only the first should change. The existence check should be false for an empty collection, true after an add, and should still throw for null, whereas AddCustomProperty given null should do nothing. Those cases cover every path that I touch apart from removal, which needs a kind with empty text.

@@ -14,8 +14,9 @@
     // Its paper kind lookup is Win.Internal's PaperSizeCatalog.FindPaperKind.
     using PaperKindLookup = GrapeCity.ActiveReports.Design.Win.Internal.PaperSizeCatalog;
     /// <summary>
-    /// All three methods find the paper-kind entry by the name ReportPropertyKeys.PaperKindKey, and
-    /// the value is kept as text.
+    /// The paper-kind entry is found by the name ReportPropertyKeys.PaperKindKey. That match is made
+    /// in FindPaperKindProperty only, so writing the entry and checking for it always agree.
+    /// The value is kept as text.
     /// </summary>
     internal static class PageKindWriter
     {
@@ -30,29 +31,26 @@
             if (customProperties == null)
                 return;
 
-            // Only the first entry with this name is updated or removed; any later entries with
-            // the same name are left as they are.
-            CustomPropertyDefinition paperKindPropertyDefinition = customProperties.FirstOrDefault(x => x.Name == ReportPropertyKeys.PaperKindKey);
+            CustomPropertyDefinition paperKindPropertyDefinition = FindPaperKindProperty(customProperties);
+            string paperKindText = paperKind.ToString();
 
             // Remove property
-            if (String.IsNullOrEmpty(paperKind.ToString()))
+            if (String.IsNullOrEmpty(paperKindText))
             {
                 if (paperKindPropertyDefinition != null)
                     customProperties.Remove(paperKindPropertyDefinition);
                 return;
             }
 
+            // Update property
+            if (paperKindPropertyDefinition != null)
+            {
+                paperKindPropertyDefinition.Value = paperKindText;
+                return;
+            }
+
             // Add new property
-            if (paperKindPropertyDefinition == null)
-            {
-                var propertyDefinition = new CustomPropertyDefinition(ReportPropertyKeys.PaperKindKey, paperKind.ToString());
-                customProperties.Add(propertyDefinition);
-            }
-            else
-            {
-                // Update property
-                paperKindPropertyDefinition.Value = paperKind.ToString();
-            }
+            customProperties.Add(new CustomPropertyDefinition(ReportPropertyKeys.PaperKindKey, paperKindText));
         }
 
         /// <summary>
@@ -60,8 +58,8 @@
         /// </summary>
         internal static bool IsPaperKindPropertyExists(CustomPropertyDefinitionCollection customProperties)
         {
-            // The caller must pass a non-null collection, because FirstOrDefault throws on null.
-            return customProperties.FirstOrDefault(x => x.Name == ReportPropertyKeys.PaperKindKey) != null ? true : false;
+            // The caller must pass a non-null collection, because FindPaperKindProperty throws on null.
+            return FindPaperKindProperty(customProperties) != null;
         }
 
         /// <summary>
@@ -81,5 +79,17 @@
             // existing property is handled by that value rather than left untouched.
             AddCustomProperty(customProperties, paperKind ?? default);
         }
+
+        /// <summary>
+        /// Find the paper kind entry in the collection.
+        /// Only the first entry with this name is returned, so any later entries with the same name
+        /// are never updated or removed.
+        /// </summary>
+        /// <param name="customProperties">The collection to search. It must not be null, because FirstOrDefault throws on null.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        private static CustomPropertyDefinition FindPaperKindProperty(CustomPropertyDefinitionCollection customProperties)
+        {
+            return customProperties.FirstOrDefault(x => x.Name == ReportPropertyKeys.PaperKindKey);
+        }
     }
 }
